Opening a GPX file for import misbehaves when there is nothing real to import. If the chosen file cannot be read or parsed, the error escapes from the dialog's constructor and takes the whole Import command down with it. If the file parses but holds no routes and no flight logs, an empty dialog still opens. If the user clicks Import with nothing ticked, the dialog closes as though something had been imported. In each case the user should get a short message saying why. Nothing should be saved, and there should be no empty or misleading dialog.

The constructor opens the file dialog. When the user picks a file, it calls GpxImporter.FromFile on the path and fills _clbRoutes with the importer's WptRoute (if any) and its Routes, then fills _clbFlightLogs with its FlightLogs. It pre-checks a lone item and sets DialogResult to OK. Whether the file actually yielded anything plays no part in that result. The only thing that leads to Cancel is dismissing the file dialog.

That leaves two real gaps in loading. First, there is no handling at all around GpxImporter.FromFile or the enumeration of Routes and FlightLogs. A truncated download, a file that is not XML, or a file the user cannot open will almost certainly throw. That exception leaves the constructor, so the form is never built. The map tab menu item creates the form inside a using statement, so the exception probably travels on into the menu handler and ends up as an unhandled-exception report instead of a plain message.

Second, a well-formed GPX with no rte, trk or wpt elements gives empty lists. Both Items.Count values are 0, so neither pre-check branch fires, and DialogResult is still set to OK. The caller probably reads that result to decide whether to show the dialog, so the user gets a form with two empty lists and an Import button that does nothing.

The third gap is in _btnImport_Click. Both save loops are guarded by CheckedItems.Count > 0, but Close() runs no matter what. If the user clicks Import with nothing ticked, the dialog disappears exactly as it would after a successful import. With more than one item in the file nothing is pre-checked, so this is an easy state to reach.

I want to handle all three in one place for loading and one guard for the button. I move the filling of the lists out of the constructor into a private method that takes the file name and returns whether there is anything to offer. The constructor then reads naturally. DialogResult becomes OK only if the file dialog returned OK and that method returned true. In every other case the existing else branch sets Cancel. Because of short-circuit evaluation the loader never runs when the file dialog is dismissed, which matches today's behaviour for that path.

Inside the loader, the try block covers the FromFile call and both loops, not just FromFile. If the importer parses lazily, the failure may only surface while Routes or FlightLogs is being walked. When something throws, I clear both lists so that half a file is never offered. I then tell the user the file could not be read, include the exception's message, and return false. I catch Exception rather than a narrow list. I cannot be sure which exception types the importer raises. For a read-only loader whose only follow-up is "show a message and cancel", a broad catch is the honest choice.

After the try, I check whether both lists are empty. If so, I say the file has no routes or flight logs to import and return false. Only then does the existing pre-check logic run, unchanged, followed by return true. Its comment about exactly one item being pre-checked stays accurate. The WptRoute ordering comment moves with the code and stays true.

In _btnImport_Click I add an early check. If neither list has a checked item, the user gets a message asking them to tick something or choose Cancel, and the handler returns without calling Close(). The rest of the handler is untouched. Checked routes still go through RouteManager.Instance.TrySaveRoute, checked flight logs still go through _flightLogPresenter.SaveFlightLog, and the integrity check still runs only when at least one flight log was saved. The new guard guarantees that by the time the loops run, at least one list has checked items, so the existing Count > 0 conditions still decide which loop and the integrity check apply.

The messages go through a small private helper so the caption and button set are the same everywhere. I do not pass the form as owner. Two of the three calls happen inside the constructor, before the form has been shown, and handing an unshown form to MessageBox would force its handle to be created too early. Without an owner, the box attaches to the active window. That is the main window in the constructor case and this dialog in the button case.

I also have to mend the header comment. It says DialogResult is OK or Cancel "depending on whether a file was chosen", which stops being true. It should say OK means a file was chosen, read, and holds at least one route or flight log, and that otherwise the user is told why and the result is Cancel. It should also note that Import keeps the dialog open when nothing is checked. A caller will notice only that Cancel now covers unreadable and empty files as well as a dismissed file dialog. The using-based caller keeps compiling and, for every file it can open today that holds at least one route or flight log, gets the same result.

To make this concrete: take a file whose contents are not valid XML. Today FromFile throws inside the constructor and the exception propagates to the menu code. Afterwards the user sees "could not be read as GPX" with the reason, the lists are empty, and DialogResult is Cancel. Take a valid GPX containing only metadata. Today it gives 0 routes, 0 logs and DialogResult OK, so an empty form opens. Afterwards the user sees "contains no routes or flight logs" and DialogResult is Cancel. A file with one track and nothing else behaves as before: one item in _clbFlightLogs, pre-checked, OK.

A test should pin down several cases. A corrupt file yields Cancel with both lists empty. A metadata-only file yields Cancel. A single-route file yields OK with index 0 checked. A two-route file yields OK with nothing checked. Clicking Import in that last state saves nothing, does not run the integrity check, and leaves the form open. Clicking Import after ticking one route saves exactly that route and closes the form as it does now.

@@ -1,9 +1,10 @@
 /*
  * Reads a user-chosen GPX file and lets the user pick which of its routes and flight logs to keep.
  * The constructor opens the file dialog itself, fills the checked lists from a GpxImporter, and
- * sets DialogResult to OK or Cancel depending on whether a file was chosen. The import button
- * saves each checked route through RouteManager and each checked flight log through the flight-log
- * presenter.
+ * sets DialogResult to OK only when a file was chosen, could be read, and holds at least one route
+ * or flight log; otherwise, after telling the user why, it sets Cancel. The import button saves
+ * each checked route through RouteManager and each checked flight log through the flight-log
+ * presenter, and keeps the dialog open when nothing is checked.
  */
 using Garvelin.RoutePlan;
 using Garvelin.RoutePlan.Gpx;
@@ -38,9 +39,25 @@
 				Multiselect = false
 			};
 
-			if (openDlg.ShowDialog() == DialogResult.OK)
+			if (openDlg.ShowDialog() == DialogResult.OK && LoadFile(openDlg.FileName))
 			{
-				GpxImporter importer = GpxImporter.FromFile(openDlg.FileName);
+				DialogResult = DialogResult.OK;
+			}
+			else
+			{
+				DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		/// <summary>
+		/// Fills the checked lists from the given GPX file. Returns false, after telling the user
+		/// why, when the file cannot be read or holds nothing to import.
+		/// </summary>
+		private bool LoadFile(string fileName)
+		{
+			try
+			{
+				GpxImporter importer = GpxImporter.FromFile(fileName);
 
 				// The importer's WptRoute, when present, is listed ahead of its other routes.
 				Garvelin.Components.Common.Route wpt = importer.WptRoute;
@@ -58,29 +75,45 @@
 				{
 					_clbFlightLogs.Items.Add(flog);
 				}
+			}
+			catch (Exception ex)
+			{
+				// Never offer part of a file that failed half way through.
+				_clbRoutes.Items.Clear();
+				_clbFlightLogs.Items.Clear();
+				ShowMessage("The file could not be read as GPX:" + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+				return false;
+			}
 
-				// When the file yields exactly one item in total, that item is pre-checked. For
-				// example, one route and no logs checks the route. With two or more items, nothing
-				// is pre-checked.
-				if (_clbRoutes.Items.Count == 1 && _clbFlightLogs.Items.Count == 0)
-				{
-					_clbRoutes.SetItemChecked(0, true);
-				}
-				if (_clbRoutes.Items.Count == 0 && _clbFlightLogs.Items.Count == 1)
-				{
-					_clbFlightLogs.SetItemChecked(0, true);
-				}
+			if (_clbRoutes.Items.Count == 0 && _clbFlightLogs.Items.Count == 0)
+			{
+				ShowMessage("The file contains no routes or flight logs to import.", MessageBoxIcon.Information);
+				return false;
+			}
 
-				DialogResult = DialogResult.OK;
+			// When the file yields exactly one item in total, that item is pre-checked. For
+			// example, one route and no logs checks the route. With two or more items, nothing
+			// is pre-checked.
+			if (_clbRoutes.Items.Count == 1 && _clbFlightLogs.Items.Count == 0)
+			{
+				_clbRoutes.SetItemChecked(0, true);
 			}
-			else
+			if (_clbRoutes.Items.Count == 0 && _clbFlightLogs.Items.Count == 1)
 			{
-				DialogResult = DialogResult.Cancel;
+				_clbFlightLogs.SetItemChecked(0, true);
 			}
+
+			return true;
 		}
 
 		void _btnImport_Click(object sender, EventArgs e)
 		{
+			if (_clbRoutes.CheckedItems.Count == 0 && _clbFlightLogs.CheckedItems.Count == 0)
+			{
+				ShowMessage("Nothing is selected. Tick the routes or flight logs you want to import, or choose Cancel.", MessageBoxIcon.Information);
+				return;
+			}
+
 			if (_clbRoutes.CheckedItems.Count > 0)
 			{
 				foreach (RouteEncapsulator re in _clbRoutes.CheckedItems)
@@ -105,6 +138,11 @@
 		void _btnCancel_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private static void ShowMessage(string text, MessageBoxIcon icon)
+		{
+			MessageBox.Show(text, "GPX Import", MessageBoxButtons.OK, icon);
 		}
 
 		protected override void Dispose(bool disposing)
